Guides are not always told when a touch is over. If the system cancels a touch, or the player lifts a finger while the pause container is shown, no end is ever forwarded, so a guide can go on treating that finger as down. Conversely, a finger put down during the pause is forwarded as a move or end after resuming, although its start never was.

Every touch whose start was forwarded should get exactly one end. Ends from a pause should arrive on resume with the release time. Touches whose start was not forwarded should be ignored until lifted. Nothing is forwarded while paused.

The class turns raw device touches into TouchInfo records and passes them on as begins, moves and ends. What it lacks is any memory of which fingers it has announced. Each frame is handled purely by the phase of whatever touches are present, so as soon as a phase is skipped or unhandled, the receiving side and the real fingers drift apart without anything noticing.

The first gap is in the switch on touch.phase. It handles Began, Moved, Stationary and Ended, and the comment above it admits that Canceled touches have no case and that their slot keeps its last data. The platform cancels a touch when it takes the finger away from the application, for instance for a system gesture. From the guides' point of view the finger is gone, but no OnTouchEnd call is made for it.

The second gap is in Update. While GameSceneConstants.isDisplayedPauseContainer is true it returns before looking at input at all. An Ended phase is only reported for a single frame, so a finger lifted during the pause loses its end for good. The finger that presses the pause button may well fall into this itself, if the container is shown before this Update runs in the frame where that finger lifts; that depends on script order, which I would still have to check.

This matters because of what the end does downstream. TouchEndAction in GuidManager clears touchObjs[touch.id] and has the note judge the release using touch.endTime. Without that call, the entry for the finger probably keeps pointing at a note, and a held note is never told that it was let go.

The reverse problem comes from the same early return. A finger that goes down while paused has its Began skipped, but if it is still down on resume, its Stationary or Moved phase is processed normally. SetEndInfo then runs on a slot whose id, beganPosition and beganTime belong to an earlier touch, or are still zero, and the move is forwarded. The later Ended is forwarded as well. The guides therefore receive the tail of a touch they never saw start.

Both directions have one cause, so I want one remedy: a small state per finger, kept alongside touchList. A slot is None when nothing has been announced, Held once a begin has been forwarded, and Released when the finger went up during a pause and its end still has to be delivered. Moves and ends are only accepted from Held, and a begin is the only way into it.

The simplest alternative for the pause would be to end every held touch as soon as the container appears. I reject that because a finger kept down through the whole pause carries on today: its next Moved or Stationary after resuming is forwarded and a long note can continue. Forcing an end would break that. Another option is to forward the end immediately during the pause, but the early return exists precisely so that notes do not react while paused, and judging a release is a reaction. Recording it and delivering it later respects both.

So during the pause, Update reads the touches only to spot Ended or Canceled on a Held slot. It stores the position and TimerManager.timer through SetEndInfo at that moment and marks the slot Released. On the first frame without the container, those stored records go out before TouchAction runs. The timestamp is thus the time of lifting, not the time of resuming. If the timer stands still during a pause, which is probably the case, the two coincide; if it does not, the release time is the honest one.

The order on resume is important because finger ids are reused. Suppose finger 0 is lifted in the pause and a new finger 0 goes down on the very frame play resumes. The old end must be delivered first, which puts the slot back to None, and only then may the new begin claim it. If the new finger 0 goes down earlier, while still paused, the slot is already Released, so neither its begin nor its lift changes the stored record. Should it still be down on resume, its slot is None after the delivery and its moves and end are dropped.

Take finger 1 beginning at timer 10.0, with the container shown afterwards and the finger lifted at 11.0. Under the present lines Update returns on that frame, the Ended phase passes unseen, and no end is sent for that touch. With the state in place, slot 1 goes from Held to Released with endTime 11.0, and on resume OnTouchEnd receives a record with id 1, beganTime 10.0 and endTime 11.0, after which the slot is None.

For a cancel, take finger 2 held since 12.0 and cancelled at timer 12.5 at position (300, 400). Today the switch matches nothing and the slot keeps whatever its last move stored. Afterwards Canceled shares the branch with Ended, so the record gets endPosition (300, 400) and endTime 12.5 and is forwarded once. I treat a cancel as an ordinary lift because the guides offer a move and an end but, as far as I know, no separate notion of an aborted touch, and a held note needs a release either way.

MouseAction writes slot 0 and calls the handlers directly, although Update only goes through TouchAction at present. Leaving it as it is would give the class a second path that ignores the finger state, which would bite whoever switches the mouse on for testing. I would rather have begin, move and end each live in one place taking an id and a position, and let both input sources use them. On a mouse press the begin and the first move still happen in the same pass, because the button-down and button-held checks stay as they are.

For an ordinary touch outside a pause nothing should shift: the begin still copies the reused touchInfo into its own slot with the same id, position and time, and moves and the end still update the stored struct in place before the handler gets its copy. The range of finger ids also stays what touchList allows, since the state array takes its length from the same ten slots. The comment at the top of the file says records are forwarded unless the container is shown, so it has to mention cancelled touches and the delayed ends.

A test should pin down that each forwarded begin is followed by exactly one end: for a normal lift, a cancel, and a lift or cancel during a pause. It should check that nothing is forwarded while the container is shown, that a delayed end carries the release time and precedes a begin for the same id on the resume frame, and that a finger held right through the pause keeps sending moves. Finally, a finger put down during the pause should produce no calls at all until it is lifted and touches again.

@@ -1,9 +1,13 @@
 /*
  * Turns device touches into TouchInfo records each frame and forwards them to the guide and effect
  * managers, unless the pause container is shown. Each touch's fingerId indexes touchList. A began
- * touch stores its start position and clock time, while moved, stationary and ended touches update
- * the end position and time before the handler is called. Handlers receive a copy of the record,
- * because TouchInfo is a struct.
+ * touch stores its start position and clock time, while moved, stationary, ended and canceled
+ * touches update the end position and time before the handler is called. Handlers receive a copy of
+ * the record, because TouchInfo is a struct.
+ *
+ * Every touch whose start was forwarded gets exactly one end. If the finger leaves during a pause,
+ * the end is recorded at that moment and forwarded on the first frame after the pause. Touches
+ * whose start was not forwarded are ignored until they are lifted.
  */
 using UnityEngine;
 
@@ -39,6 +43,19 @@
     //　タッチを最大10つまでに設定 touchListの配列0 ~ 9
     public TouchInfo[] touchList = new TouchInfo[10];
     
+    private enum TouchState
+    {
+        // No start has been forwarded for this finger.
+        None,
+        // The start was forwarded and the finger is still down.
+        Held,
+        // The finger left during a pause and its end still has to be forwarded.
+        Released
+    }
+    
+    // touchListと同じ添え字(fingerId)を使う
+    private TouchState[] touchStates = new TouchState[10];
+    
     private TouchInfo touchInfo;
     private Touch touch;
     private Touch[] touches;
@@ -56,6 +73,7 @@
         s_instance = null;
         
         touchList = null;
+        touchStates = null;
         touches = null;
     }
     
@@ -64,11 +82,49 @@
     {
         if(GameSceneConstants.isDisplayedPauseContainer)
         {
+            RecordPausedReleases();
             return;
         }
+        
+        // Must run before TouchAction, because a new touch may already reuse the same fingerId.
+        SendPausedReleases();
         
         // 今触れてる全部のTouchを把握する
         TouchAction();
+    }
+    
+    // ポーズ中に離れた指を記録するだけで、Noteには何も伝えない
+    private void RecordPausedReleases()
+    {
+        touches = Input.touches;
+        
+        for(int i = 0; i < touches.Length; i++)
+        {
+            touch = touches[i];
+            
+            if(touchStates[touch.fingerId] != TouchState.Held)
+            {
+                continue;
+            }
+            
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchList[touch.fingerId].SetEndInfo(touch.position, TimerManager.timer);
+                touchStates[touch.fingerId] = TouchState.Released;
+            }
+        }
+    }
+    
+    // ポーズ中に離れた指の終了を伝える
+    private void SendPausedReleases()
+    {
+        for(int i = 0; i < touchStates.Length; i++)
+        {
+            if(touchStates[i] == TouchState.Released)
+            {
+                FinishTouch(i);
+            }
+        }
     }
     
     private void TouchAction()
@@ -84,52 +140,81 @@
                // 演算に使うfingerIdを自身の配列の添え字に使う
                touch = touches[i];
                
-               // Canceled touches have no case here, so their slot keeps its last data.
+               // A canceled touch is over for the guides too, so it ends like a lifted one.
                switch(touch.phase)
 	           {
 	               case TouchPhase.Began :
-	                   touchInfo.SetStartInfo(touch.fingerId, touch.position, TimerManager.timer);
-	                   // touchInfo is a reused field, and copying it into the array gives each
-	                   // finger its own record.
-	                   touchList[touch.fingerId] = touchInfo;
-	                   OnTouchBegan(touchList[touch.fingerId]);
+	                   BeginTouch(touch.fingerId, touch.position);
 	                   break;
 	               case TouchPhase.Moved :
 	               case TouchPhase.Stationary:
-	                   // Indexing the array element calls SetEndInfo on the stored struct itself,
-	                   // not on a copy.
-	                   touchList[touch.fingerId].SetEndInfo(touch.position, TimerManager.timer);
-	                   OnTouchMove(touchList[touch.fingerId]);
+	                   MoveTouch(touch.fingerId, touch.position);
 	                   break;
 	               case TouchPhase.Ended:
-	                   touchList[touch.fingerId].SetEndInfo(touch.position, TimerManager.timer);
-	                   OnTouchEnd(touchList[touch.fingerId]);
+	               case TouchPhase.Canceled:
+	                   EndTouch(touch.fingerId, touch.position);
 	                   break;
 	           }
            }
         }
     }
     
+    private void BeginTouch(int id, Vector2 pos)
+    {
+        touchInfo.SetStartInfo(id, pos, TimerManager.timer);
+        // touchInfo is a reused field, and copying it into the array gives each finger its own
+        // record.
+        touchList[id] = touchInfo;
+        touchStates[id] = TouchState.Held;
+        OnTouchBegan(touchList[id]);
+    }
+    
+    private void MoveTouch(int id, Vector2 pos)
+    {
+        if(touchStates[id] != TouchState.Held)
+        {
+            return;
+        }
+        
+        // Indexing the array element calls SetEndInfo on the stored struct itself, not on a copy.
+        touchList[id].SetEndInfo(pos, TimerManager.timer);
+        OnTouchMove(touchList[id]);
+    }
+    
+    private void EndTouch(int id, Vector2 pos)
+    {
+        if(touchStates[id] != TouchState.Held)
+        {
+            return;
+        }
+        
+        touchList[id].SetEndInfo(pos, TimerManager.timer);
+        FinishTouch(id);
+    }
+    
+    // The end position and time must already be stored in touchList.
+    private void FinishTouch(int id)
+    {
+        touchStates[id] = TouchState.None;
+        OnTouchEnd(touchList[id]);
+    }
+    
     private void MouseAction()
     {
         // マウスのボタンを押している時
         if(Input.GetMouseButtonDown(0))
         {
-            touchInfo.SetStartInfo(0, Input.mousePosition, TimerManager.timer);
-            touchList[0] = touchInfo;
-            OnTouchBegan(touchList[0]);
+            BeginTouch(0, Input.mousePosition);
         }
         
         if(Input.GetMouseButton(0))
         {
-            touchList[0].SetEndInfo(Input.mousePosition, TimerManager.timer);
-            OnTouchMove(touchList[0]);
+            MoveTouch(0, Input.mousePosition);
         }
         
         if(Input.GetMouseButtonUp(0))
         {
-            touchList[0].SetEndInfo(Input.mousePosition, TimerManager.timer);
-            OnTouchEnd(touchList[0]);
+            EndTouch(0, Input.mousePosition);
         }
     }
 
